Rectangular artwork gets distorted on screens whose shape differs from the design canvas, because widths and heights are scaled by separate ratios. Only squares have a way to keep their shape. Callers should be able to ask for proportional scaling, either fitting inside the scaled area or covering it. This should work for sizes, positioned bounds and pixel dimensions, and for the padding, margins, corners, borders and text that sit on the artwork. For positioned bounds, callers need to say which components are layout proportions. Everything that callers get today must stay the same.

The scaling here is per axis. A horizontal value follows the width ratio and a vertical value follows the height ratio. That suits page layout, where a column should fill the same share of the screen everywhere, but it is wrong for anything with a shape of its own. As soon as the two ratios differ, a picture placed through ScaleBounds is stretched in one direction.

Take a portrait phone with 320 by 710 usable points, measured against the 640 by 1136 canvas. The width ratio is 0.5 and the height ratio is 0.625. Artwork designed at X 64, Y 160 and 200 by 200 currently comes out of ScaleBounds at about 32, 100, 100, 125. The width shrinks to half while the height keeps five eighths, so a circle in that picture becomes an oval.

ScaleSquare already recognises the problem: its comment says it takes the smaller axis scaling so the square stays square. ScaleBorderRadius does the same for corners. Neither helps with a rectangle, and neither offers the opposite choice, where artwork should cover its area and overflow slightly. A caller could pass each side of a rectangle through ScaleSquare, but that hides the intent and still leaves positioning, padding and text to be worked out by hand.

Xamarin.Forms already has a word for this choice, the Aspect enum, with AspectFit, AspectFill and Fill. I use it as the parameter instead of inventing a flag, since anyone placing an Image knows it. Fill keeps the present per-axis ratios, AspectFit takes the smaller ratio for both directions, and AspectFill takes the larger.

I add overloads and leave the existing methods alone. VisualDesignExtension passes a single value to most of them, and those calls keep binding to the same methods because the aspect is a required argument. Changing ScaleBounds itself to preserve shape would move every layout that depends on stretching, which nobody wants as a side effect. An optional parameter would also blur which behaviour a plain call gets.

The core is a private ScaleUniform that scales one length by both axes and picks a result. It reuses ScaleWidth and ScaleHeight, so the canvas choice and orientation stay in one place. I compare the two results by magnitude, not with a bare Math.Min. For positive lengths that is the same thing, but for a margin of -20 the ratios above give -10 and -12.5, and Math.Min would pick -12.5, the larger ratio. By magnitude, AspectFit gives -10, in step with the positive values around it.

For the same reason I do not route the one-argument ScaleBorderRadius or ScaleSquare through ScaleUniform. Their results for negative input would change, and so would the promise that nothing moves for present callers. The radius overload calls the existing method for everything except AspectFill. Fill has no single ratio to offer a corner, so keeping the present smaller scaling there is the honest answer.

Positioned bounds need the most care. The present ScaleBounds guesses which components are proportions: anything of 1 or less passes through. That guess breaks down once artwork has to be centred, because X of 0 could be an absolute left edge or a proportional one. Adding a centring offset of 12.5 to a proportional zero would throw the view far off screen. So the new overload takes AbsoluteLayoutFlags, and the caller states which components are proportional.

With the flags given, the overload needs no threshold. An unflagged X of 1 or of -20 is scaled like any other offset, whereas the one-argument form returns both untouched. The one value that still needs recognising is AbsoluteLayout.AutoSize, which means the view measures itself and has to survive unscaled. This difference between the two forms is deliberate, and it belongs in the overload's comment because a caller switching from one to the other would notice it.

For the actual placement I keep the per-axis box as the area the design reserves and centre the proportional size inside it. In the example with no flags set, AspectFit gives 100 by 100 at X 32 and Y about 112.5, splitting the spare 25 points above and below. AspectFill gives about 125 by 125 at X 19.5 and Y 100, so it covers the box and spills 12.5 points on each side. Clipping that overflow is the container's business. Leaving the corner at the scaled X and Y would be simpler, but then all the slack would gather on one side.

If a position is proportional, I leave it alone, since AbsoluteLayout resolves it against the final size anyway. If either side is proportional or automatic, there is no known rectangle whose shape could be kept, so the overload falls back to per-axis scaling for whatever is absolute. Guessing the missing side from the other would need the picture's real dimensions, which are not available here.

Things drawn on the artwork have to follow the same ratio or they drift. A caption inset by 20 on a picture scaled with AspectFit should use the picture's ratio on all four sides, so padding and margin get the overload, as do kerning, font size, line spacing and border width. The border keeps its floor of 1. Font size with Fill still follows the width ratio, and its comment needs qualifying because that is no longer the only option. The header comment also claims that every method uses the ratio of its own axis, so it has to mention the aspect choice.

Image requests need pixels, and OnboardingPageViewModel asks for a width and a height separately today. ScalePixelSize gives both from one proportional size, multiplied by Density and truncated like the single-axis methods. At density 2 the 200 by 200 artwork asks for 200 by 200 pixels with AspectFit, while the separate calls ask for 200 and roughly 250. I keep the truncation even for AspectFill, accepting that it can fall a pixel short, so that the pixel methods agree with each other. The markup extension probably wants a way to pass an aspect later, but that is a separate step.

A test should fix the 320 by 710 case for all three aspects, using a tolerance for values that come through the height ratio. It should also cover a screen where the height ratio is the smaller one, a negative margin, AutoSize on one side, and a proportional X of 0 that stays 0. A last group should check that the one-argument ScaleBounds still returns 0.5 and -20 untouched. Such tests probably need a registered IScreen with known insets and a fixed idiom before Initialize is called.

@@ -2,7 +2,9 @@
  * Scales layout values from fixed design canvases to the current screen. Initialize stores the
  * device size and pixel density. Every Scale method divides a design value by the target canvas
  * dimension and multiplies by the device dimension, using the width ratio for horizontal values
- * and the height ratio for vertical ones. The canvas depends on whether the idiom is tablet and on
+ * and the height ratio for vertical ones. The methods taking an Aspect can use one ratio for both
+ * axes instead, so that artwork keeps its proportions: the smaller ratio for AspectFit and the
+ * larger for AspectFill. The canvas depends on whether the idiom is tablet and on
  * orientation, and landscape swaps its dimensions. Initialize must run first; before that, the
  * device size and density are zero, so scaled values come out as 0.
  */
@@ -118,6 +120,49 @@
         }
 
         /// <summary>
+        /// For content that has to keep its proportions. AspectFit and AspectFill apply the same ratio
+        /// here as in the matching ScaleHeight overload; Fill is the plain width ratio.
+        /// </summary>
+        public static double ScaleWidth(double width, Aspect aspect)
+        {
+            return aspect == Aspect.Fill ? ScaleWidth(width) : ScaleUniform(width, aspect);
+        }
+
+        public static double ScaleHeight(double height, Aspect aspect)
+        {
+            return aspect == Aspect.Fill ? ScaleHeight(height) : ScaleUniform(height, aspect);
+        }
+
+        /// <summary>
+        /// Example: with 320 by 710 usable points on a portrait phone the ratios are 0.5 and 0.625, so
+        /// 200 by 100 becomes 100 by 50 with AspectFit, 125 by 62.5 with AspectFill and 100 by 62.5
+        /// with Fill.
+        /// </summary>
+        public static Size ScaleSize(Size size, Aspect aspect)
+        {
+            return new Size(ScaleWidth(size.Width, aspect), ScaleHeight(size.Height, aspect));
+        }
+
+        /// <summary>
+        /// Scales by the larger of the two axis ratios for AspectFill and by the smaller otherwise.
+        /// </summary>
+        private static double ScaleUniform(double length, Aspect aspect)
+        {
+            var byWidth = ScaleWidth(length);
+            var byHeight = ScaleHeight(length);
+
+            // Compared by magnitude so a negative margin follows the same axis as a positive one.
+            var widthIsSmaller = Math.Abs(byWidth) < Math.Abs(byHeight);
+
+            if (aspect == Aspect.AspectFill)
+            {
+                return widthIsSmaller ? byHeight : byWidth;
+            }
+
+            return widthIsSmaller ? byWidth : byHeight;
+        }
+
+        /// <summary>
         /// Components of 1 or less pass through unscaled. X of 0.5 stays 0.5, while X of 64 on a
         /// 320-wide portrait phone becomes 32.
         /// </summary>
@@ -131,6 +176,42 @@
                 );
         }
 
+        /// <summary>
+        /// Places artwork centred in the area its bounds take up when scaled per axis. With AspectFill
+        /// it can extend past that area. Components flagged as proportional and AutoSize sides pass
+        /// through; all others are scaled, including those of 1 or less. Unless both sides are
+        /// absolute there is no shape to keep, and the per-axis ratios apply.
+        /// </summary>
+        public static Rectangle ScaleBounds(Rectangle bounds, Aspect aspect, AbsoluteLayoutFlags proportional)
+        {
+            var scalesX = !proportional.HasFlag(AbsoluteLayoutFlags.XProportional);
+            var scalesY = !proportional.HasFlag(AbsoluteLayoutFlags.YProportional);
+            var scalesWidth = !proportional.HasFlag(AbsoluteLayoutFlags.WidthProportional)
+                && bounds.Width != AbsoluteLayout.AutoSize;
+            var scalesHeight = !proportional.HasFlag(AbsoluteLayoutFlags.HeightProportional)
+                && bounds.Height != AbsoluteLayout.AutoSize;
+
+            var x = scalesX ? ScaleWidth(bounds.X) : bounds.X;
+            var y = scalesY ? ScaleHeight(bounds.Y) : bounds.Y;
+            var width = scalesWidth ? ScaleWidth(bounds.Width) : bounds.Width;
+            var height = scalesHeight ? ScaleHeight(bounds.Height) : bounds.Height;
+
+            if (aspect == Aspect.Fill || !scalesWidth || !scalesHeight)
+            {
+                return new Rectangle(x, y, width, height);
+            }
+
+            var artwork = ScaleSize(new Size(bounds.Width, bounds.Height), aspect);
+
+            // A proportional position is resolved against the final size by the layout itself.
+            return new Rectangle(
+                scalesX ? x + (width - artwork.Width) / 2 : x,
+                scalesY ? y + (height - artwork.Height) / 2 : y,
+                artwork.Width,
+                artwork.Height
+                );
+        }
+
         public static Thickness ScalePadding(Thickness thickness)
         {
             return new Thickness(ScaleWidth(thickness.Left),
@@ -139,6 +220,14 @@
                                  ScaleHeight(thickness.Bottom));
         }
 
+        public static Thickness ScalePadding(Thickness thickness, Aspect aspect)
+        {
+            return new Thickness(ScaleWidth(thickness.Left, aspect),
+                                 ScaleHeight(thickness.Top, aspect),
+                                 ScaleWidth(thickness.Right, aspect),
+                                 ScaleHeight(thickness.Bottom, aspect));
+        }
+
         public static Thickness ScaleMargin(Thickness thickness)
         {
             return new Thickness(ScaleWidth(thickness.Left),
@@ -147,6 +236,14 @@
                                  ScaleHeight(thickness.Bottom));
         }
 
+        public static Thickness ScaleMargin(Thickness thickness, Aspect aspect)
+        {
+            return new Thickness(ScaleWidth(thickness.Left, aspect),
+                                 ScaleHeight(thickness.Top, aspect),
+                                 ScaleWidth(thickness.Right, aspect),
+                                 ScaleHeight(thickness.Bottom, aspect));
+        }
+
         public static int ScaleListRowHeight(double height)
         {
             return (int)ScaleHeight(height);
@@ -155,6 +252,11 @@
         public static float ScaleFontKerning(float kerning)
         {
             return (float)ScaleWidth(kerning);
+        }
+
+        public static float ScaleFontKerning(float kerning, Aspect aspect)
+        {
+            return (float)ScaleWidth(kerning, aspect);
         }
 
         /// <summary>
@@ -166,6 +268,15 @@
             return (int)Math.Min(ScaleHeight(radius), ScaleWidth(radius));
         }
 
+        /// <summary>
+        /// Only AspectFill differs from the plain radius: it takes the larger axis scaling, to match
+        /// artwork that covers its area.
+        /// </summary>
+        public static int ScaleBorderRadius(double radius, Aspect aspect)
+        {
+            return aspect == Aspect.AspectFill ? (int)ScaleUniform(radius, aspect) : ScaleBorderRadius(radius);
+        }
+
         public static GridLength ScaleGridWidth(double width)
         {
             return new GridLength(ScaleWidth(width));
@@ -183,11 +294,19 @@
         }
 
         /// <summary>
-        /// Font sizes follow the width ratio only.
+        /// Without an aspect, font sizes follow the width ratio only.
         /// </summary>
         public static double ScaleFontSize(double fontSize)
         {
             return ScaleWidth(fontSize);
+        }
+
+        /// <summary>
+        /// For text that sits on artwork scaled with the same aspect.
+        /// </summary>
+        public static double ScaleFontSize(double fontSize, Aspect aspect)
+        {
+            return ScaleWidth(fontSize, aspect);
         }
 
         public static double ScaleVerticalSpacing(double spacing)
@@ -202,6 +321,11 @@
             return scaledSpacing;
         }
 
+        public static double ScaleLineSpacing(double lineSpacing, Aspect aspect)
+        {
+            return ScaleHeight(lineSpacing, aspect);
+        }
+
         /// <summary>
         /// Set only by Initialize; it turns scaled points into pixels below.
         /// </summary>
@@ -219,6 +343,17 @@
         }
 
         /// <summary>
+        /// Pixel dimensions for artwork scaled with the given aspect. Each side is truncated to a whole
+        /// pixel, as in ScalePixelWidth and ScalePixelHeight.
+        /// </summary>
+        public static Size ScalePixelSize(Size size, Aspect aspect)
+        {
+            var scaledSize = ScaleSize(size, aspect);
+
+            return new Size((int)(scaledSize.Width * Density), (int)(scaledSize.Height * Density));
+        }
+
+        /// <summary>
         /// Converts pixels back to points by density alone, without undoing the design scaling, and
         /// truncates.
         /// </summary>
@@ -231,6 +366,12 @@
         {
             // Never returns less than 1, so a border that scales to 0.5 comes out as 1.
             return Math.Max(ScaleHeight(borderWidth), 1.0);
+        }
+
+        public static double ScaleBorderWidth(double borderWidth, Aspect aspect)
+        {
+            // Keeps the same minimum of 1 as the plain border width.
+            return Math.Max(ScaleHeight(borderWidth, aspect), 1.0);
         }
 
         public static double ScaleSquare(double size)
